On the screen where the user confirms the Suica details read in for import, pressing the footer button starts the registration request even when the stored details are incomplete. A missing expiry part, or a date that does not exist, only surfaces as an exception halfway through the request, and a missing number is sent as it is. When the number is missing or the expiry date is not a real one, the footer should send nothing and show its usual transfer error. The screen should also be able to tell beforehand whether the details can be sent. Complete details must go through as today.

The footer is the path that sends the Suica number and expiry date, and it has no look at either before it starts. It goes straight into ExecuteBackGroundTask, raises _isProgressingWithLinkageData, awaits the credit card, and only then reads SuicaNumber and ExpiredDate as arguments of RegisterUserInfoObservable. Whatever is wrong with the stored card is therefore discovered at the last possible moment, or not at all.

ExpiredDate is where the trouble comes from. It reads year, month and day with TryGetValue, ignores whether each read gives anything, and takes Value on all three. An absent part makes Value throw an InvalidOperationException. Three present parts that do not form a calendar date make the DateTime constructor throw instead, which the comment in the getter already admits for month 2 with day 30.

Take a stored number with year 2031, month 2 and day 30. Today the flag goes up, the credit card is built, and the argument list throws an ArgumentOutOfRangeException before the service is called. The line that lowers the flag comes after that call, so this code leaves it raised. Whether the user then sees any dialog depends on how ExecuteBackGroundTask treats exceptions, which still has to be checked. With the check in place, the date is compared with DaysInMonth for February 2031, which is 28, so the footer shows the transfer error and returns before the flag is touched.

The number has a quieter version of the same gap. SuicaNumber is passed on even when it is null, so a valid date with no number goes out as half a card. The header comment says that sending null for both is what the cancel link does on purpose, after asking for confirmation. One null beside a real date matches neither path, so I treat a missing or empty number as incomplete too. I go no further and do not judge length or characters, because nothing here states the format.

I put the check at the top of FooterButton_ClickImpl, ahead of the background task. Checking inside the lambda would also avoid the exception, but the flag would already be up, and I would need to build a failing result of a type that belongs to the service. Outside, an early return is enough, and no credit card is built for a request that cannot go.

Wrapping the task in a try and catch is the other obvious route, and I reject it. It would have to catch two exception types that could equally come from the credit card service or the request, and it would report an unrelated fault as bad card details. It would also do nothing about the missing number, which throws nothing in these lines. Asking the question directly is narrower and says what it means.

For the message I reuse PushInfoFaildCallback through RegisterCallBack, which ends in TransferErrorDialog. A separate dialog with its own wording would be more precise, but an Interaction with no registered handler throws when it is handled, so a new one would need work in the view at the same time. The existing dialog belongs to the footer already and is probably handled wherever this screen is shown. The comment beside it has to say that it now covers this case as well.

The screen also needs to know in advance, so I add a public read-only property, CanSendSuicaInfo, which a view can use to disable the footer or show a hint. It runs the very same check as the footer, so the two cannot disagree about the rule. Like its neighbours it is computed on each read and raises no change notification. InputSuicaInfoViewModel moves here with Transition<CheckInputSuicaInfoViewModel>(), and since the constructor keeps its parameters, that call is unaffected.

ExpiredDate itself keeps its type and its exceptions. Returning a nullable date would be pleasanter, but a binding may already rely on a plain DateTime, and returning a default date would put a made-up expiry in front of someone who is being asked to confirm it. I only move its three reads into one private helper, so that the getter and the check take the parts from the same place. A view that reads ExpiredDate with broken parts still gets the exception, and can now consult the new property first.

The order inside the date check matters. DaysInMonth throws for a month outside 1 to 12 or a year outside the range DateTime supports, so those bounds are tested first and only then the day. A month of 13 or a day of 0 is thus answered with false, not with another exception. For 2032, a leap year, day 29 in February passes, while for 2031 it does not. A date already in the past still passes: the task is about whether the details are complete, and refusing old cards is a decision for the service.

The request should carry exactly what was checked. If the lambda went on reading the properties, a value changed in the import service while the credit card is awaited could arrive unchecked. I therefore capture the number and date before the task starts and pass those. This moves the moment of reading slightly earlier, so the comment that speaks of send time has to change. With a stored number, year 2031, month 2 and day 28, the service receives the same number and the same date as today.

A test should pin both sides. With a missing number, an empty number, each absent date part, 30 February, month 13 and day 0, the property is false, neither the credit card service nor the membership service is called, and TransferErrorDialog is handled once. With a complete card the property is true and the membership service receives precisely the stored number and date. One more case is worth having: a stored value altered while the credit card is awaited must not change what is sent.

@@ -5,7 +5,9 @@
  * inside a background task, building the card from the credit card service first. The footer sends
  * the Suica number and expiry date, while the cancel link first asks for confirmation and then
  * sends null for both. On success each path enables fingerprint login, disables auto login and
- * moves to its completion screen; on failure it shows its own error dialog.
+ * moves to its completion screen; on failure it shows its own error dialog. The footer shows that
+ * dialog without sending anything when the stored number is missing or the stored expiry parts do
+ * not form a real date; CanSendSuicaInfo gives the same answer to the screen in advance.
  */
 using MobileSuicaNGAPI.API.NAKAEN;
 using Suica.Model.ApplicationPreferences;
@@ -36,6 +38,8 @@
 
     // MARK: - Reactive Interaction
     public Interaction<Unit, bool> ShowCancelDialog { get; } = new();
+    // Shown when the footer's request fails, and also when the stored Suica details are incomplete
+    // and the request is therefore not sent at all.
     public Interaction<Unit, Unit> TransferErrorDialog { get; } = new();
     public Interaction<Unit, Unit> RegisterErrorDialog { get; } = new();
 
@@ -78,17 +82,60 @@
     {
         get
         {
-            _importSuicaCardService.ExpiredYear.TryGetValue(out var year);
-            _importSuicaCardService.ExpiredMonth.TryGetValue(out var month);
-            _importSuicaCardService.ExpiredDay.TryGetValue(out var day);
+            var (year, month, day) = ReadExpiredDateParts();
 
             // All three parts are expected to have been stored, and they must form a real calendar
             // date; month 2 with day 30, for example, makes the DateTime constructor throw.
+            // While CanSendSuicaInfo is true, both conditions hold.
             return new DateTime(year!.Value, month!.Value, day!.Value);
         }
     }
 
+    // True when a Suica number is stored and the stored expiry parts form a real calendar date.
+    // Computed on each read, with the same check that the footer button makes before sending.
+    public bool CanSendSuicaInfo => TryReadSuicaInfo(out _, out _);
+
     // MARK: - Private Method
+
+    (int? Year, int? Month, int? Day) ReadExpiredDateParts()
+    {
+        // A part that has not been stored comes back as null.
+        _importSuicaCardService.ExpiredYear.TryGetValue(out var year);
+        _importSuicaCardService.ExpiredMonth.TryGetValue(out var month);
+        _importSuicaCardService.ExpiredDay.TryGetValue(out var day);
+        return (year, month, day);
+    }
+
+    bool TryReadExpiredDate(out DateTime expiredDate)
+    {
+        expiredDate = default;
+
+        var (year, month, day) = ReadExpiredDateParts();
+        if (year is not int y || month is not int m || day is not int d)
+        {
+            return false;
+        }
+
+        // DaysInMonth throws for a year or month outside the calendar, so those are checked first.
+        if (y < DateTime.MinValue.Year || y > DateTime.MaxValue.Year || m < 1 || m > 12)
+        {
+            return false;
+        }
+
+        if (d < 1 || d > DateTime.DaysInMonth(y, m))
+        {
+            return false;
+        }
+
+        expiredDate = new DateTime(y, m, d);
+        return true;
+    }
+
+    bool TryReadSuicaInfo(out string suicaNumber, out DateTime expiredDate)
+    {
+        suicaNumber = SuicaNumber ?? string.Empty;
+        return TryReadExpiredDate(out expiredDate) && suicaNumber.Length > 0;
+    }
 
     async Task CancelLink_ClickImpl() => await RegisterCallBack(CancelLinkCallback);
 
@@ -142,18 +189,26 @@
 
     async Task FooterButton_ClickImpl()
     {
+        // Checked before the background task starts, so that incomplete details neither raise the
+        // progress flag nor build the credit card.
+        if (!TryReadSuicaInfo(out var suicaNumber, out var expiredDate))
+        {
+            await RegisterCallBack(PushInfoFaildCallback);
+            return;
+        }
+
         if (await ExecuteBackGroundTask(
             async cancellationToken =>
             {
                 _isProgressingWithLinkageData = true;
                 RegistUserInfoTempProcessRequest.CreditCard creditCard = await _registerCreditCardService.UserInfoCreditCard();
-                // Reading SuicaNumber and ExpiredDate here fetches the stored Suica values at send
-                // time, inside the background task.
+                // The values sent are the ones checked above; the stored values are not read again,
+                // so a change made in the meantime cannot go out unchecked.
                 var result =
                     await _registerMembershipService.RegisterUserInfoObservable(
                         creditCard: creditCard,
-                        suicaNumber: SuicaNumber,
-                        suicaExpiredDate: ExpiredDate
+                        suicaNumber: suicaNumber,
+                        suicaExpiredDate: expiredDate
                     );
                 _isProgressingWithLinkageData = false;
                 return result;
